GetExecuteSql should return null when the database cannot be used, but a file that exists and is not a SQLite database (for example a text file or a wrong path) still comes back as a working connection. The failure then only appears at the first DAO query, far from where the connection was opened. Such a file should give null up front, the same way a missing file does.

GetExecuteSql builds the connection string with SqliteOpenMode.ReadWrite and relies on connection.Open() throwing SqliteException for anything unusable. That is true for a missing file, because ReadWrite refuses to create one. But SQLite opens a file lazily and reads its header only when the first statement is prepared. So Open() succeeds on any readable file, whatever it holds. The catch never fires, and the method wraps a connection to a file that is not a database. The comment above the mode line says an unopenable file makes Open throw, and for this case that is not true.

Take two inputs. If dbFile names a missing file, Open throws under both the present and the new code, and the method returns null. If it names an existing plain text file, the present code returns an ExecuteSql. Get...Dao then returns 0, and the first real query throws SqliteException "file is not a database" (error 26) somewhere inside a DAO. Under the new code the method returns null, so Get...Dao returns -1 at the point where ProcData already checks for it.

The fix is to touch the file right after Open, inside the same try block. Running "PRAGMA schema_version" through connection.CreateCommand() and ExecuteScalar forces SQLite to read the header and throws SqliteException for a non-database file. The existing catch then disposes the connection and returns null, with no new error path. I prefer this to checking the file's magic bytes by hand: it keeps the file-format knowledge in SQLite, and it also catches other header problems the library reports. The command is disposed with using, and SqliteCommand comes from the namespace the file already imports.

There are some edge cases. A zero-length file is a valid empty database to SQLite, so schema_version returns 0 and the connection is still handed out, as today. If another process holds a lock, the pragma may wait and then throw SQLITE_BUSY, which now also yields null. Valid database files behave exactly as before, apart from one cheap read. The doc summary and the mode comment need updating to describe the header check. A test should point ConnectionString at a non-empty text file and expect GetExecuteSql to return null. A valid database file should still return a connection.

@@ -20,18 +20,26 @@
         public static string ConnectionString;
         public static readonly SqliteDaoDriver daoDriver = new SqliteDaoDriver();
 
-        /// <summary>opens the existing database read-write; null where it cannot be opened</summary>
+        /// <summary>opens the existing database read-write and checks that the file is a SQLite
+        /// database; null where it cannot be opened or is no database</summary>
         public static IExecuteSql GetExecuteSql()
         {
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder(ConnectionString);
-            // ReadWrite mode opens an existing database without creating one. A missing or
-            // unopenable file makes Open throw SqliteException, and the method then returns null
+            // ReadWrite mode opens an existing database without creating one. A missing file makes
+            // Open throw SqliteException. SQLite reads the file header only on first use, so a file
+            // that exists but is not a database passes Open; reading the schema version right away
+            // makes such a file throw SqliteException too. Either way the method returns null
             // instead of a connection.
             builder.Mode = SqliteOpenMode.ReadWrite;
             SqliteConnection connection = new SqliteConnection(builder.ToString());
             try
             {
                 connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA schema_version";
+                    command.ExecuteScalar();
+                }
                 return new ExecuteSql(connection);
             }
             catch (SqliteException)
